Asking whether a smart device generator is enabled for a model fails with an InvalidOperationException when none of the model's environments uses that generator. The answer should simply be that it is not enabled, so callers can ask about any model without checking its environments first.

The overload of IsSDGeneratorEnabled that takes a model and a generator id searches the model's environments with First and passes the match on to the overload that takes an environment. First has no answer when nothing matches, so a model without that generator produces an InvalidOperationException. The comment above the line admits as much. Yet a generator that is absent from the model cannot be enabled in it, so a yes-or-no question has an obvious answer here and the exception tells the caller nothing more useful.

I look the environment up with FirstOrDefault and return false when there is none. Any, with both conditions in one predicate, would be shorter, but it would change a second thing: if two environments shared a generator id and only the later one were enabled, the answer would turn from false to true. Keeping the first match leaves that case alone, and I say so in the comment. Catching the exception would also work, but it could hide an unrelated InvalidOperationException raised while the property is read.

Take a model whose environments use generators 12 and 28. Asking about 27 throws today and returns false afterwards. Asking about 28 finds the same environment both ways and returns whatever the environment overload says about it. A null model, or one whose EnvironmentsPart is missing, still fails as before; that is a different mistake and I don't want to mask it.

The callers I know of, such as SpecificationListHelper and CompileListCommand, pass an environment directly, so they are unaffected. Any code that relies on catching the exception from the model overload would notice the difference, though that is probably nobody. The old comment becomes false and has to be replaced, and the file's opening summary is a good place to state the rule. Tests should pin down an absent id giving false, a present id following its environment's setting, and the first of two matching environments deciding.

@@ -2,7 +2,8 @@
  * Classifies generator ids into web, text, smart device and Win groups and checks them against a
  * model's environments. Three of the groups are fixed id lists, while IsWinGenerator reads the
  * generator definition's UserInterface instead. KBModelHelper uses IsWebGenerator,
- * HasDataPathSuffix and DataPathSuffix to build output paths.
+ * HasDataPathSuffix and DataPathSuffix to build output paths. Asking a model whether a smart
+ * device generator is enabled answers false when none of its environments uses that generator.
  */
 using System;
 using System.Linq;
@@ -109,8 +110,15 @@
 
 		public static bool IsSDGeneratorEnabled(KBModel model, int genId)
 		{
-			// First throws InvalidOperationException when no environment uses genId.
-			return IsSDGeneratorEnabled(model.Parts.Get<EnvironmentsPart>().Environments.First(gen => gen.Generator == genId));
+			// When several environments use genId, the first one decides.
+			GxEnvironment environment = model.Parts.Get<EnvironmentsPart>().Environments
+				.FirstOrDefault(gen => gen.Generator == genId);
+
+			// A generator that no environment uses counts as not enabled.
+			if (environment == null)
+				return false;
+
+			return IsSDGeneratorEnabled(environment);
 		}
 
 		public static string DataPathSuffix(int genId)
